The Spark configuration documents a range of 0 to 1 for Temperature and 1 to 6 for TopK, but accepts any number for either. A mistaken value is therefore stored silently and can only cause trouble later, away from the line that set it. Setting a value outside the documented range should fail immediately with an out-of-range argument error. Boundary values and null must keep working.

The comments on Temperature and TopK each state a contract: [0,1] with a default of 0.5 for the first, [1，6] with a default of 4 for the second. The setters do nothing to uphold it. Each one hands whatever it gets straight to Set under the property name, and the getter returns it unchanged. The configuration is the place that states these limits, so it is also where breaking them should show. As it stands, a bad number probably travels on to the Spark service and comes back as a remote error, or as odd sampling that nobody connects to the setting.

Two inputs show the gap. With Temperature set to 1.5f, the present setter stores 1.5 and the getter returns it; with the check in place the assignment throws ArgumentOutOfRangeException carrying the property name and the value 1.5. With TopK set to 0, the present code stores 0, and the new code throws in the same way. Temperature at 0f or 1f and TopK at 1 or 6 sit on the inclusive bounds, so they are stored exactly as they are now.

I considered clamping to the nearest bound, but that swaps one silent surprise for another: someone who writes 50 for TopK would get 6 and never learn that the setting was misread. Checking in CreateChatClient would also work, yet the error would then appear away from the faulty assignment, and values changed after the client is created would slip past. Throwing in the setter puts the failure on the line that caused it. The check runs before Set, so a rejected assignment leaves the earlier value in place.

Null needs care, because both properties are nullable and null is what the getters return when nothing has been set. I only test the range when a value is present, so assigning null still goes through to Set. NaN is the other trap: every ordered comparison with NaN is false, so testing for below 0 or above 1 would let it pass. I write the Temperature condition as the negation of being inside the range, which rejects NaN and both infinities. TopK is an integer, so a plain comparison against both ends is enough. ArgumentOutOfRangeException lives in System, so I import that namespace.

The factory builds a SparkChatClientConfig itself and also accepts one from the caller; both keep working with in-range or unset values. Code that writes these keys through Set directly would bypass the property check, and whether anything does so still has to be checked. A test should pin the accepted bounds, values just outside each end, NaN for Temperature, null for both properties, and that a rejected assignment keeps the previous value.

@@ -6,6 +6,7 @@
  * own: it reads and writes Model, so setting either one changes both. CreateChatClient returns a
  * new SparkChatClient initialised from this instance.
  */
+using System;
 using Torlavex.AIHelper.Models;
 
 namespace Torlavex.AIHelper.Impls.Spark
@@ -43,12 +44,37 @@
         /// 核采样阈值。该值决定模型输出token的影响范围，例如：传入0.5时，模型在产生输出时，会考虑前50%的概率分布。取值为[0,1]，默认值为0.5
         /// <para>取值范围：[0,1]，默认值为0.5</para>
         /// </summary>
-        public float? Temperature { get => this.GetOrDefault<float?>(nameof(Temperature), default); set => Set(nameof(Temperature), value); }
+        /// <exception cref="ArgumentOutOfRangeException">取值不在[0,1]范围内</exception>
+        public float? Temperature
+        {
+            get => this.GetOrDefault<float?>(nameof(Temperature), default);
+            set
+            {
+                // 对“在范围内”取反，NaN也会被拒绝
+                if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Temperature), value, "取值范围为[0,1]");
+                }
+                Set(nameof(Temperature), value);
+            }
+        }
 
         /// <summary>
         /// 从k个候选中随机选择⼀个（⾮等概率）。取值为[1，6]，默认为4
         /// </summary>
-        public int? TopK { get => this.GetOrDefault<int?>(nameof(TopK), default); set => Set(nameof(TopK), value); }
+        /// <exception cref="ArgumentOutOfRangeException">取值不在[1,6]范围内</exception>
+        public int? TopK
+        {
+            get => this.GetOrDefault<int?>(nameof(TopK), default);
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 6))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TopK), value, "取值范围为[1,6]");
+                }
+                Set(nameof(TopK), value);
+            }
+        }
 
         /// <summary>
         /// 该参数为多轮会话历史记录的标记Id（可以理解为会话ID），用于关联多轮会话的问答历史记录。字段不传默认单轮会话
